When a pending item has been both moved and edited, or both moved and replaced, the differences entry we build for it says nothing about where it came from. The move is dropped and the item looks as if it had always lived at its new path. A reviewer should see the old path together with the content comparison. Such entries must keep the type and the two sides they have today; only their path data should now reflect the move. Added, copied, deleted and purely moved items, and xlinks, must come out as they do now.

Adapt with one argument reads the type flags as a priority list. It tests Private, Added and Ignored first, then Deleted and LocallyDeleted, then Replaced, Copied, Changed with CheckedOut, and only at the end LocallyMoved with Moved. Each test returns straight away, so a change that carries several flags is reduced to the first group it hits. The comment above the method says so openly: Changed with Moved becomes a changed entry.

That is a reasonable way to pick the type, but it also discards information. Of the calls in the lines I am touching, only the one to CreateMovedReviewEntry hands change.OldPath to the builder, and a change that is Changed and Moved never gets there. The old path is sitting in the ChangeInfo and nobody passes it on. The same happens to Replaced with Moved, where BuildReplacedEntry passes change.Path and nothing about the origin.

The file already has an answer for a closely related case. The two-argument Adapt builds an entry for the move, builds another for the matching change, and copies Left, Right and Type from the second onto the first. The result is an entry with the path data of a move and the content comparison of a modification. A single change that carries both flags is the same situation folded into one object, so it should give the same shape of entry.

The obvious alternative is to test the moved group earlier. I don't want that. It would turn these entries into moved ones, and anything that groups or filters on Type would put an edited file among the plain moves. It would also lose the comparison against the right base, because CreateMovedReviewEntry receives only change.RevInfo and no second revision. Keeping the type and the sides as they are and replacing only the path data is the narrower change.

To do this, Adapt has to know which group won after the entry is built, not just have the entry in hand. Repeating the flag tests in a second condition would give me two copies of the priority order that could drift apart. So I split the decision from the construction: GetEntryKind holds the ordered tests and returns a value of a small private enum, BuildEntry maps that value to the existing build methods, and KeepsMovePaths asks its question of the same value.

One detail has to move along with the decision. BuildReplacedEntry currently checks ReplacedRevInfo itself and falls back to BuildAddedEntry when it is null. If that stayed there, the kind would say Replaced while the entry was really an addition, and a moved change of that sort would get move paths on an added entry. I put the null test into GetEntryKind, which answers Added in that case. The entry produced is the same as before, and BuildReplacedEntry can then rely on having a revision to compare with.

With the kind settled, KeepsMovePaths is short. It accepts only Changed and Replaced, refuses xlinks, requires LocallyMoved or Moved among the flags, and requires a non-empty OldPath. The last condition is defensive but cheap: a moved flag without an origin has nothing useful to show, and the ordinary changed entry is the better result there.

I leave xlinks out on purpose. A changed xlink has its entry built on the xlink's parent mount, while the move entry is built on change.Mount.Mount. Swapping one for the other could point the entry at the wrong mount, and whether the sides alone carry everything an xlink comparison needs is something I would have to check in the builder. They keep the entries they have now.

Take a change with ChangeTypes Changed | Moved, Path /src/new.c and OldPath /src/old.c. Today the first three tests fail, Copied fails, the Changed test succeeds, and BuildChangedEntry's result is returned with /src/old.c never used. With the new code GetEntryKind gives Changed, BuildEntry produces that same entry, KeepsMovePaths returns true, and BuildMovePathsEntry makes an entry from /src/new.c and /src/old.c. CopySidesAndType then puts the changed entry's Left, Right and Type on it, and that combined entry is returned.

Now take Added | Moved with the same two paths. The first test wins both before and after, so the kind is Added, KeepsMovePaths returns false on its first condition, and the added entry goes back untouched. That is right: an item that is new in the workspace has no earlier location that a reviewer could look up. Copied and deleted items stop at the same condition. A change flagged only Moved gets the kind Moved and goes through BuildMovedEntry as before, because that entry already has its own path data.

The two-argument Adapt keeps its behaviour and now shares the copying step. Its match may itself be a change with both flags. In that case Adapt on the match returns a combined entry, but its sides and type are those of the content entry, so what is copied across is what would have been copied before. The first change keeps its own paths, as its comment promises. Left, Right and Type are now listed in one method, which matters because both routes depend on these three being the complete description of the content comparison.

BuildMovedEntry also calls CreateMovedReviewEntry when the move is not local or SimilarityPerUnit is exactly 1.0. I move that call into BuildMovePathsEntry and use it from both places, so the path data of a combined change is by construction what a plain move would carry. The cost for a combined change is one additional builder call; I expect it to be a purely local construction, though I should confirm that in the builder.

What I can't settle from here is how the consumers use the result. An entry of the changed type that also has a source path is already possible through the two-argument route, so views probably cope with it, but it will now be more common. Any field the builder sets outside the sides, the type and the paths will also come from the move entry instead of the changed one. I should look through DiffViewEntry for such a field before relying on this.

A test should pin down the combined cases first: Changed | Moved, CheckedOut | LocallyMoved, and Replaced | Moved with a replaced revision, each checked for the old path and for a type and sides equal to those of the same change without the move flag. Then the exclusions: Added | Moved, Deleted | Moved and Copied | Moved unchanged, Replaced | Moved with a null ReplacedRevInfo still an addition, a changed and moved xlink as before, and an empty OldPath giving the plain changed entry. A last case should run the two-argument Adapt with a match that has both flags.

@@ -4,7 +4,9 @@
  * is the replaced revision, the parent revision fetched from the server for checked-out items, or
  * the revision itself. Xlinks take separate builder calls for added, deleted and changed items,
  * with the previous xlink read from the workspace tree. The two-argument Adapt lets a pure move
- * take its sides and type from a matching change while keeping its own path data.
+ * take its sides and type from a matching change while keeping its own path data. A single change
+ * that is both moved and changed (or replaced) gets the same treatment: the sides and type of the
+ * content change, with the path data of the move.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -36,58 +38,117 @@
             if (changeMoveMatch == null)
                 return entry;
 
-            DiffViewEntry entryMove = Adapt(changeMoveMatch);
-            entry.Left = entryMove.Left;
-            entry.Right = entryMove.Right;
-            entry.Type = entryMove.Type;
+            CopySidesAndType(Adapt(changeMoveMatch), entry);
 
             return entry;
         }
 
         /// <summary>
-        /// The first matching group wins, so a change flagged both Added and Moved becomes an added
-        /// entry, and Changed with Moved becomes a changed entry. Flags matching no group fall back
-        /// to a changed entry.
+        /// The kind of the change decides the sides and the type of the entry. A changed or
+        /// replaced item that was also moved keeps them, but takes its path data from the move, so
+        /// the path it came from is not lost.
         /// </summary>
         internal DiffViewEntry Adapt(ChangeInfo change)
         {
+            EntryKind kind = GetEntryKind(change);
+            DiffViewEntry entry = BuildEntry(change, kind);
+
+            if (!KeepsMovePaths(change, kind))
+                return entry;
+
+            DiffViewEntry entryWithMove = BuildMovePathsEntry(change);
+            CopySidesAndType(entry, entryWithMove);
+
+            return entryWithMove;
+        }
+
+        DiffViewEntry BuildEntry(ChangeInfo change, EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.Added:
+                    return BuildAddedEntry(change);
+                case EntryKind.Deleted:
+                    return BuildDeletedEntry(change);
+                case EntryKind.Replaced:
+                    return BuildReplacedEntry(change);
+                case EntryKind.Moved:
+                    return BuildMovedEntry(change);
+                default:
+                    return BuildChangedEntry(change);
+            }
+        }
+
+        /// <summary>
+        /// The first matching group wins, so a change flagged both Added and Moved is an addition,
+        /// and Changed with Moved is a content change. A replacement with no replaced revision
+        /// counts as an addition. Flags matching no group fall back to a content change.
+        /// </summary>
+        EntryKind GetEntryKind(ChangeInfo change)
+        {
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                     ChangeTypes.Private | ChangeTypes.Added | ChangeTypes.Ignored))
             {
-                return BuildAddedEntry(change);
+                return EntryKind.Added;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                     ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
             {
-                return BuildDeletedEntry(change);
+                return EntryKind.Deleted;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                     ChangeTypes.Replaced))
             {
-                return BuildReplacedEntry(change);
+                return change.ReplacedRevInfo == null
+                    ? EntryKind.Added
+                    : EntryKind.Replaced;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                     ChangeTypes.Copied))
             {
-                return BuildAddedEntry(change);
+                return EntryKind.Added;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                     ChangeTypes.Changed | ChangeTypes.CheckedOut))
             {
-                return BuildChangedEntry(change);
-            }
-
-            if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
-                    ChangeTypes.LocallyMoved|ChangeTypes.Moved))
-            {
-                return BuildMovedEntry(change);
-            }
-
-            return BuildChangedEntry(change);
+                return EntryKind.Changed;
+            }
+
+            if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
+                    ChangeTypes.LocallyMoved | ChangeTypes.Moved))
+            {
+                return EntryKind.Moved;
+            }
+
+            return EntryKind.Changed;
+        }
+
+        /// <summary>
+        /// True for a changed or replaced item that was also moved and knows its old path. Xlinks
+        /// are left out: a changed xlink is built on its parent mount, a move on its own mount.
+        /// </summary>
+        bool KeepsMovePaths(ChangeInfo change, EntryKind kind)
+        {
+            if (kind != EntryKind.Changed && kind != EntryKind.Replaced)
+                return false;
+
+            if (change.IsXlink)
+                return false;
+
+            return ChangeTypesOperator.ContainsAny(change.ChangeTypes,
+                       ChangeTypes.LocallyMoved | ChangeTypes.Moved)
+                   && !string.IsNullOrEmpty(change.OldPath);
+        }
+
+        void CopySidesAndType(DiffViewEntry source, DiffViewEntry target)
+        {
+            target.Left = source.Left;
+            target.Right = source.Right;
+            target.Type = source.Type;
         }
 
         bool IsMovedKind(ChangeInfo change)
@@ -147,16 +208,12 @@
         }
 
         /// <summary>
-        /// A replacement with no replaced revision is shown as an addition.
+        /// Compares with the replaced revision, which GetEntryKind ensures is there.
         /// </summary>
         DiffViewEntry BuildReplacedEntry(ChangeInfo change)
         {
-            RevisionInfo replacedRev = change.ReplacedRevInfo;
-            if (replacedRev == null)
-                return BuildAddedEntry(change);
-
             return mBuilder.CreateChangedReviewEntry(
-                change.Mount.Mount, change.RevInfo, replacedRev,
+                change.Mount.Mount, change.RevInfo, change.ReplacedRevInfo,
                 change.Path, change.DataType,
                 !change.LocalInfo.IsMissing || change.RevInfo.CheckedOut);
         }
@@ -171,9 +228,7 @@
             if (!ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyMoved)
                 || change.SimilarityPerUnit == 1.0f)
             {
-                return mBuilder.CreateMovedReviewEntry(
-                    change.Mount.Mount, change.RevInfo,
-                    change.Path, change.OldPath, change.DataType);
+                return BuildMovePathsEntry(change);
             }
 
             RevisionInfo revInfo = change.RevInfo;
@@ -188,6 +243,17 @@
             entry.Right.DataType = change.DataType;
 
             return entry;
+        }
+
+        /// <summary>
+        /// The entry of a plain move, with the current and the old path. For a move that also
+        /// changes content, the caller fills in the sides and type afterwards.
+        /// </summary>
+        DiffViewEntry BuildMovePathsEntry(ChangeInfo change)
+        {
+            return mBuilder.CreateMovedReviewEntry(
+                change.Mount.Mount, change.RevInfo,
+                change.Path, change.OldPath, change.DataType);
         }
 
         RevisionInfo BuildAddedRevision(string path, EnumRevisionType revType)
@@ -259,6 +325,15 @@
                 repInfo.GetRepSpec().ToDisplayString());
         }
 
+        enum EntryKind
+        {
+            Added,
+            Deleted,
+            Replaced,
+            Changed,
+            Moved
+        }
+
         readonly DiffViewEntryBuilder mBuilder;
     }
 }
